Switching the follow camera between its normal and top views is rigid. The blend always takes one second, with no way to tune it per scene. A request made during a blend waits for that blend to finish, so a player who leaves an elevator early still gets the whole trip up before the camera returns. Asking for the view already in use makes the settings jump to the other view and blend back.

Make the blend length an inspector setting, defaulting to one second, with zero or less switching the settings at once. The latest request should take effect immediately from the current mix, and redundant requests should do nothing and finish right away. Waiting on any toggle should end when the blend settles, whichever view that is.

ToggleImpl does three things today that together make the top view stiff. It holds back while running is true, it builds a Timer with a literal 1.0f, and it derives prog purely from that timer: progress when going up, one minus progress when going down. Nothing in it records where the camera settings actually stand, so every blend has to assume it begins at the opposite preset.

That assumption holds only when calls alternate strictly. ElevatorTrigger calls ToggleTopView with true and with false on the same camera, probably as the player gets on and off, so a quick step on and off is an ordinary way to get a reversal within a second. The waiting loop keeps this safe from two coroutines fighting over the same fields, but it pays for that by playing the whole unwanted blend first.

With the default settings, suppose true arrives at time zero and false 0.4 seconds later. At that moment realHeight is 1.5 plus 0.4 of the 2.5 gap, so 2.5, and realNearDistance has come down from 7 to 5.4. Under the present code both carry on to 4 and 3 at about one second, and only then does the return start, ending near two seconds. What I want is for the values to turn round at 2.5 and 5.4 and be home after roughly another 0.4 seconds.

The redundant call is the worse case, because it is a visible jump and not merely a delay. If the camera is in the normal view and false is passed, the timer starts with progress near zero, so prog is near one. The near distance goes from 7 to about 3, the far distance from 9 to about 4 and realHeight from 1.5 to about 4 on the first step, and then everything drifts back over a second to where it already was.

Both problems have one cause, so I give the camera a single remembered weight, topViewBlend, where 0 is the normal view and 1 is the top view, and a second value, topViewTarget, for where the most recent request wants it. A blend then moves the weight toward the target from wherever it is. A reversal only changes the target, and a redundant request finds the two already equal and has nothing to do.

I considered keeping the Timer and merely passing it a configurable length. That would give the inspector setting but leave the queueing and the jump untouched. Stopping the running coroutine and starting another is also possible, but whoever is waiting on the Coroutine returned by the first call could then be left hanging. Keeping one live blend and letting later calls redirect it avoids that, and running keeps its present meaning of a blend in progress.

So a call that finds running set writes its target first, then waits for the blend to settle and leaves. The first caller's wait changes subtly: it ends when the camera settles, which can now be in the view somebody else asked for later. I think that is the honest meaning of waiting on a camera move that has been overruled, and it is worth stating on ToggleTopView itself. The signature and return type stay, so existing calls compile as they are.

For the movement I use Mathf.MoveTowards with a step of Time.deltaTime divided by topViewBlendTime. The rate is constant, so a reversal at 0.4 takes 0.4 of the full time to undo and not a whole second. MoveTowards also returns the target itself once it is within a step, which makes the comparison in the loop safe for floats and removes the need for the closing block that pins the endpoint today.

A blend time of zero or below has to avoid the division, and treating it as a full step of 1 gives a direct switch of the settings. The camera itself probably still glides a little, since the follow distance and height are damped separately when a position is computed. The default of 1.0f keeps the current length, and objects saved before the field exists should pick up that initial value. One point to check is which clock Timer runs on; if it ignores the time scale, blends would now slow down with the game where they did not before.

The five Lerp lines already appear twice, and the loop would still need them, so they move into one helper that fills the real* fields from the weight. Awake can call the same helper in place of its five plain copies: with the weight at 0, each Lerp returns the normal setting, so realNearDistance starts at 7 and realHeight at 1.5 exactly as now. The comment at the top of the class, which says Awake copies the values, has to be reworded to match.

There is no gap in which a request can get lost. After each yield the loop compares the weight with the target again, and running is cleared directly after that comparison succeeds, with no yield in between. A request that arrives earlier is seen by the loop, and one that arrives later finds running false and starts its own blend. One existing limitation remains: if the object is deactivated mid-blend, the coroutine dies with running still set, and later toggles wait on it just as they do today.

A test should pin down four things. A full toggle up with default settings ends with the top-view values after about a second. A reversal part-way never takes realHeight above the value it had when the second call came, and both waiting callers finish. A call for the current view leaves all five values untouched on every frame. And with topViewBlendTime at 0, the values match the requested preset as soon as the call returns.

@@ -3,8 +3,9 @@
  * the follow distance by viewing angle and damps height while the player is airborne. It then
  * either smooth-damps toward the player or, after a Focus or Fire1 press, swings behind the
  * player's yaw. The look direction is built next, and a line-of-sight check pulls the position in
- * last. The real* fields hold the values in use: Awake copies them from the inspector settings,
- * and ToggleTopView blends them toward the top-view set. velocity carries the SmoothDamp state
+ * last. The real* fields hold the values in use: the normal and top-view inspector settings mixed
+ * by topViewBlend, which starts at 0, the normal view, and which ToggleTopView moves toward the
+ * requested view over topViewBlendTime seconds. velocity carries the SmoothDamp state
  * shared by snapping and damping, and is zeroed when a snap starts or ends.
  */
 using UnityEngine;
@@ -31,6 +32,8 @@
 	public float topViewHeight = 4f;
 	public float topViewLookOffset = 0.7f;
 	public float topViewVerticalLag = 0.6f;
+	// Seconds for a full blend between the normal and top views. Zero or less switches at once.
+	public float topViewBlendTime = 1.0f;
 
 	private float realNearDistance;
 	private float realFarDistance;
@@ -44,6 +47,10 @@
 	private CharacterController characterController;
 	private Transform target;
 	private bool running = false;
+	// 0 is the normal view and 1 the top view. topViewTarget is the view the latest toggle asked
+	// for, topViewBlend the mix in use now.
+	private float topViewBlend = 0.0f;
+	private float topViewTarget = 0.0f;
 	private float targetHeight = 1000.0f;
 	private float distance = 7.0f;
 	private float targetAngle;
@@ -55,11 +62,7 @@
 		target = spawner.player;
 		isSnapping = false;
 
-		realNearDistance = nearDistance;
-		realFarDistance = farDistance;
-		realHeight = height;
-		realLookOffset = lookOffset;
-		realVerticalLag = verticalLag;
+		ApplyTopViewBlend();
 
 		characterController = target.GetComponent<CharacterController>();
 
@@ -73,43 +76,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Blends to the top view, or back to the normal one. The latest call wins, even during a
+	/// blend. The returned coroutine ends once the blend has settled, which after a later call can
+	/// be in the other view.
+	/// </summary>
 	public Coroutine ToggleTopView(bool to)
 	{
 		return StartCoroutine(ToggleImpl(to));
 	}
 
 	/// <summary>
-	/// Waits for any running toggle so blends never overlap, then blends over one second. Each
-	/// blend starts from the opposite preset, not from the current values. The final block pins the
-	/// exact endpoint in case the last frame stopped short of progress 1.
+	/// Only one blend runs at a time. A toggle that arrives during a blend redirects it through
+	/// topViewTarget and then waits for it to settle. Blends start from the current mix, so a
+	/// reversal doesn't jump, and toggling to the view already in use changes nothing.
 	/// </summary>
 	System.Collections.IEnumerator ToggleImpl(bool top)
 	{
-		while (running) yield return null;
+		topViewTarget = top ? 1.0f : 0.0f;
+
+		if (running)
+		{
+			while (running) yield return null;
+			yield break;
+		}
+
 		running = true;
-		Timer timer = new Timer(1.0f);
-
-		while (timer)
-		{
-			var prog = top ? timer.progress : 1.0f - timer.progress;
-			realNearDistance = Mathf.Lerp(nearDistance, topViewNearDistance, prog);
-			realFarDistance = Mathf.Lerp(farDistance, topViewFarDistance, prog);
-			realHeight = Mathf.Lerp(height, topViewHeight, prog);
-			realLookOffset = Mathf.Lerp(lookOffset, topViewLookOffset, prog);
-			realVerticalLag = Mathf.Lerp(verticalLag, topViewVerticalLag, prog);
+
+		// MoveTowards never oversteps, so the mix lands exactly on 0 or 1.
+		while (topViewBlend != topViewTarget)
+		{
+			float step = topViewBlendTime > 0 ? Time.deltaTime / topViewBlendTime : 1.0f;
+			topViewBlend = Mathf.MoveTowards(topViewBlend, topViewTarget, step);
+			ApplyTopViewBlend();
 			yield return null;
 		}
 
-		{
-			var prog = top ? 1.0f : 0.0f;
-			realNearDistance = Mathf.Lerp(nearDistance, topViewNearDistance, prog);
-			realFarDistance = Mathf.Lerp(farDistance, topViewFarDistance, prog);
-			realHeight = Mathf.Lerp(height, topViewHeight, prog);
-			realLookOffset = Mathf.Lerp(lookOffset, topViewLookOffset, prog);
-			realVerticalLag = Mathf.Lerp(verticalLag, topViewVerticalLag, prog);
-		}
-
 		running = false;
+	}
+
+	/// <summary>
+	/// Fills the real* fields from the normal and top-view settings, mixed by topViewBlend.
+	/// </summary>
+	void ApplyTopViewBlend()
+	{
+		realNearDistance = Mathf.Lerp(nearDistance, topViewNearDistance, topViewBlend);
+		realFarDistance = Mathf.Lerp(farDistance, topViewFarDistance, topViewBlend);
+		realHeight = Mathf.Lerp(height, topViewHeight, topViewBlend);
+		realLookOffset = Mathf.Lerp(lookOffset, topViewLookOffset, topViewBlend);
+		realVerticalLag = Mathf.Lerp(verticalLag, topViewVerticalLag, topViewBlend);
 	}
 
 	public override void GetPositionAndLookVector(ref Vector3 pos, ref Vector3 fwd)
